Every lift plan is a fresh random draw, so there is no way to hand two trainees the same plan or to replay a plan. That makes results hard to compare and problems hard to reproduce. When a caller gives a seed, the same seed over the same slots should give the same containers in the same order. The current unseeded planning must keep working exactly as it does today.

Today `CreatePlanning(int numberOfContainers)` calls the `Shuffle` extension on `plannedContainers`. It then keeps the first `numberOfContainers` with `Take`, builds `containersTodo` from that list and raises `PlanningCreated`. The order comes entirely from `Shuffle`, which probably uses a shared random source that callers cannot reach. Two scenarios started with the same settings therefore almost surely get different plans. The planning board numbers its entries from `PlannedContainers[Number - 1]`, and the fork lifter checks picks against `GetCurrentContainer()`, so the order is exactly what a trainee is judged on. A repeatable order is what makes two sessions comparable.

I will add an overload `CreatePlanning(int numberOfContainers, int seed)`. It orders the slots with a `System.Random` built from the seed, using an in-place Fisher–Yates loop written in the file. I won't try to thread a seed through `Shuffle`. I don't control its signature, and seeding a global generator would quietly change every other random draw in the game. I write `System.Random` fully qualified so it cannot clash with an engine `Random` type if one is ever imported. Both overloads then share one private step holding the truncate, queue and event code, so the two paths cannot drift apart. The existing one-argument method keeps its `Shuffle` call and behaves as before, so the scenario manager's call compiles and acts the same.

Seeding alone is not enough, because the starting order of `plannedContainers` matters too. The constructor fills it in whatever order the slot list returns, and an earlier `CreatePlanning` leaves it shuffled and cut down. So the seeded overload first sorts a copy by `Nr`. After that the result depends only on the seed and the set of slots present. One edge case remains: after an earlier planning has trimmed the list, a seeded call draws only from the remaining slots, just as the unseeded method does today. Counts above the slot count still keep everything, and a count of zero still gives an empty queue and raises `PlanningCreated`. The header comment describes only the shuffling path, so it needs a sentence about the seeded one.

Example with six slots numbered 1 to 6 and `numberOfContainers` 3. Today two calls give two independent random selections of three slots. With the new overload and seed 7, both calls walk the same `random.Next(i + 1)` sequence over the sorted list 1..6. They therefore produce the same three slots in the same order, and `PlannedContainers` and the queue head agree between the runs. Seed 8 gives some other, equally fixed, order.

A test should build two `Planning` instances over the same slots in different starting orders. It should call the seeded overload with equal seeds and assert equal `Nr` sequences in `PlannedContainers`. It should also check that the first item stored through `ItemInPlanningDone` is the first planned container, and that `PlanningCreated` fires exactly once per call.

@@ -1,7 +1,9 @@
 /*
  * Holds the lift plan shared by the scenario objects. The constructor copies every slot from
  * ContainerPositions. CreatePlanning reorders that copy, keeps the first numberOfContainers,
- * queues them and raises PlanningCreated. Each ItemInPlanningDone reports the head of the queue
+ * queues them and raises PlanningCreated. The overload taking a seed sorts the slots by Nr and
+ * reorders them with that seed, so equal seeds over the same slots give the same plan.
+ * Each ItemInPlanningDone reports the head of the queue
  * through ContainerStored, removes it, and raises PlanningDone when the queue empties.
  * PlanningFailed only raises PlanningMistake. Until CreatePlanning runs the queue is null, and
  * isPlanningDone treats that as done.
@@ -86,6 +88,28 @@
         public void CreatePlanning(int numberOfContainers)
         {
             plannedContainers.Shuffle();
+            QueuePlanning(numberOfContainers);
+        }
+
+        public void CreatePlanning(int numberOfContainers, int seed)
+        {
+            // Sorting by slot number first makes the order depend only on the seed and the set
+            // of slots, not on the order the list happens to be in.
+            List<Container> ordered = plannedContainers.OrderBy(c => c.Nr).ToList();
+            System.Random random = new System.Random(seed);
+            for (int i = ordered.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                Container swap = ordered[i];
+                ordered[i] = ordered[j];
+                ordered[j] = swap;
+            }
+            plannedContainers = ordered;
+            QueuePlanning(numberOfContainers);
+        }
+
+        private void QueuePlanning(int numberOfContainers)
+        {
             // Example: 6 slots with numberOfContainers 3 leave 3 of the reordered slots. A count
             // above the number of slots keeps all of them.
             plannedContainers = plannedContainers.Take(numberOfContainers).ToList();
